The camera state machine only knows the state it is in now. Once a temporary view such as a nitro or flying camera has taken over, nothing records which state it came from, so returning there needs an explicit transition out of each temporary state for every state it could have been entered from. Please let callers see which state was current before the last switch, and let them go back to it with the usual leave and enter hooks. A deleted state must never be offered as the one to return to. Existing transitions must behave exactly as they do today.

The machine holds one piece of history, and that is the present. When a registered state matches the recorded id, PerformTransition calls DoBeforeLeaving on _currentState, overwrites _currentState with the match, and calls DoBeforeEntering on it. After that assignment the reference to the state just left is gone. The two properties I can see, for the current id and the current state, both describe where the camera is now, so a caller has no way to ask where it was a moment ago.

This matters for views that are temporary by nature. The racing camera subclass registers ten states, among them lock, normal, fly rising, fly dropping, two nitro states and reversing. A nitro view may probably be entered from more than one of these. Since a transition is resolved by asking the current state which id it leads to, the way back has to be known to the state being left, and that state is not told where it was entered from.

I want to keep one reference, _previousState, beside _currentState, and expose it together with its id. Going back is then a public method, RevertToPreviousState, that switches to that state without consulting the current state's transitions. The caller does not need a dedicated transition value for each origin, and the states themselves do not have to change at all.

A full history stack is the obvious alternative, and I decide against it. A camera changes state continually during a race, so a stack would grow without limit unless something trimmed it, and every deletion would have to purge entries from the middle. Returning from a temporary view needs only one step. With a single slot the state being left by a revert becomes the previous one in its turn, so two reverts in a row end where they began. I write that down in the method's comment, because it is a choice callers will notice.

The leave, assign and enter sequence is now wanted in two places, so it moves into a private helper, SwitchToState. The order stays as it is: DoBeforeLeaving runs while _currentState is still the old state, then the assignment happens, then DoBeforeEntering runs on the new one. I record the previous state between the leave hook and the assignment. The enter hook can therefore already read where the camera came from, while the leave hook still sees the older history.

Take a concrete run with normal added first and nitro added second, and a transition from normal to nitro. Today _currentState ends up as nitro, _currentStateID is nitro's id, and normal is remembered nowhere. With the new lines those two values are the same, and PreviousState is normal. Calling RevertToPreviousState then sets _currentStateID to normal's id, runs nitro's leave hook, makes normal current and runs its enter hook. PreviousState is now nitro.

The id deserves care because it is stored separately from the reference. PerformTransition records the id before it looks for the registered state, so while the hooks run _currentStateID already names the destination. The revert follows the same order and assigns the id before calling the helper. This also repairs the id if an earlier transition recorded one that no registered state carries: in that case the switch never happens, _previousState is untouched, and a revert brings both current fields back into agreement.

A state may lead back to itself. The present lines run both hooks on the same object in that case, and I keep that. What must not happen is that the previous state becomes equal to the current one, since a revert would then only restart the same view. The helper therefore updates _previousState only when the next state differs from the current one. Going from normal to nitro and then from nitro to nitro still leaves normal as the state to return to.

Deletion is the other case that can spoil the history. DeleteState removes the matching state from the list and returns, so without further care a remembered state could outlive its registration. I clear _previousState when it is the one being deleted. With normal as previous and nitro as current, deleting normal makes PreviousStateID return NullStateID, and a revert logs an error and leaves nitro current with no hook called. The comment there claims that the method returns right after Remove, so it needs rewording.

Deleting the current state leaves the current fields as they were, so a later switch can leave a state that is no longer listed. Storing that one would break the same rule by another route. The helper checks that the list still contains the state being left and otherwise stores null. I prefer null to keeping the older entry, because the older one was not the state before the last switch. Together with the clearing in DeleteState, this means that the remembered state is either null or registered, and the revert needs only a null check.

I leave the new field unserialized. The current id carries SerializeField, probably so that it shows in the inspector, but the previous state is purely runtime history and nothing saved should depend on it. The id property derives its value from the reference, so there is no second field to keep in step. The racing subclass calls AddState and PerformTransition exactly as before, and neither signature changes.

A test should use small states that record their hook calls. It should pin down that a transition followed by a revert gives leave and enter in the right order with both ids correct, that a second revert toggles back, and that a self-transition keeps the older previous state. It should also cover a revert before any switch, deletion of the previous state, and deletion of the current state followed by a transition. In those three cases the previous id must be NullStateID and a revert must call no hook.

@@ -3,8 +3,10 @@
  * transition is performed. The first state passed to AddState becomes the current one, so AddState
  * must be called at least once before PerformTransition. PerformTransition asks the current state
  * which state id the transition leads to, records that id, then finds the registered state with
- * it. It calls DoBeforeLeaving on the old state and DoBeforeEntering on the new one. DeleteState
- * only removes a state from the list.
+ * it. It calls DoBeforeLeaving on the old state and DoBeforeEntering on the new one. The state that
+ * was left is remembered as the previous state, and RevertToPreviousState switches back to it with
+ * the same two calls. Only one step is remembered. DeleteState removes a state from the list and
+ * forgets it if it was the previous state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         [SerializeField]
         protected eCameraFMSStateID _currentStateID;
         protected GALSATIXCameraFMSStateBase _currentState;
+        // The state that was current before the last switch. It is either null or in _fmsStates.
+        protected GALSATIXCameraFMSStateBase _previousState;
         protected List<GALSATIXCameraFMSStateBase> _fmsStates = new List<GALSATIXCameraFMSStateBase>();
 
         #endregion
@@ -30,6 +34,20 @@
         public GALSATIXCameraFMSStateBase CurrentState
         {
             get { return _currentState; }
+        }
+        /// <summary>
+        /// NullStateID when there is no state to go back to.
+        /// </summary>
+        public eCameraFMSStateID PreviousStateID
+        {
+            get { return _previousState == null ? eCameraFMSStateID.NullStateID : _previousState.StateID; }
+        }
+        /// <summary>
+        /// Null when there is no state to go back to.
+        /// </summary>
+        public GALSATIXCameraFMSStateBase PreviousState
+        {
+            get { return _previousState; }
         }
         #endregion
 
@@ -66,6 +84,7 @@
         }
         /// <summary>
         /// Deleting the current state leaves _currentState and _currentStateID as they were.
+        /// Deleting the previous state leaves no state to revert to.
         /// </summary>
         public void DeleteState(eCameraFMSStateID stateID)
         {
@@ -73,9 +92,13 @@
             {
                 if (state.StateID == stateID)
                 {
-                    // The method returns right after Remove, so the foreach never continues over
-                    // the changed list.
+                    // The method returns before the next iteration, so the foreach never continues
+                    // over the changed list.
                     _fmsStates.Remove(state);
+                    if (_previousState == state)
+                    {
+                        _previousState = null;
+                    }
                     return;
                 }
             }
@@ -109,11 +132,40 @@
             {
                 if (fmsState.StateID == _currentStateID)
                 {
-                    _currentState.DoBeforeLeaving();
-                    _currentState = fmsState;
-                    _currentState.DoBeforeEntering();
+                    SwitchToState(fmsState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches back to the state that was current before the last switch, without asking the
+        /// current state where to go. The state being left becomes the previous one, so a second
+        /// call returns to it.
+        /// </summary>
+        public void RevertToPreviousState()
+        {
+            if (_previousState == null)
+            {
+                GALSATIXLogs.ErrorFormat("There is no previous state to revert to!");
+                return;
+            }
+
+            // As in PerformTransition, the id is stored before the leave/enter hooks run.
+            _currentStateID = _previousState.StateID;
+            SwitchToState(_previousState);
+        }
+
+        private void SwitchToState(GALSATIXCameraFMSStateBase nextState)
+        {
+            _currentState.DoBeforeLeaving();
+            // Re-entering the same state keeps the older previous state. A current state that has
+            // been deleted from the list is not remembered.
+            if (nextState != _currentState)
+            {
+                _previousState = _fmsStates.Contains(_currentState) ? _currentState : null;
+            }
+            _currentState = nextState;
+            _currentState.DoBeforeEntering();
         }
 
         #endregion
